The phone book import tests leave several behaviours unpinned. Nothing checks the order when an Outlook contact has all three fax numbers. Nothing covers a Lotus Notes structured-text record without a middle initial, or a printer-export group whose members are not in ascending order. Nothing shows that files with bare line-feed endings import, or that reusing an importer drops the earlier file's entries. The "no usable entry" theory covers neither structured text nor printer exports, and any unrecognised format name there silently becomes an Outlook Express case. These cases should be covered, and the no-entry theory should be easy to extend.

The `Import` helper writes every record with "\r\n" between and after them, parses the file and turns each entry into a "Name=FaxNumber" or "Name=SpeedDial:GroupEntries" string. That one line break is fixed in the helper. The failure theory, `AFileWithNoUsableEntryFails`, copies the same `File.WriteAllText` call rather than sharing it. So no test can say anything about files whose lines end in a bare "\n", and the write logic now lives in two places.

The failure theory picks its importer and records with two nested conditionals. Its own comment admits that a cast is needed only to give the conditional a common type. The real weakness is the final branch of each chain. Any format name not matched earlier gets `ImportOutlookExpressPhoneBook` and the "Company,Home Fax,Notes" records. If I add `[InlineData("device")]` today, the test does not exercise the printer importer at all. It quietly becomes a second run of the express-no-name-column case and still passes. That is why the theory cannot grow as it stands.

I want the theory to name its cases explicitly. I will replace the conditionals with two small static helpers that switch on the format name, one returning the importer and one returning the records. Each known name gets its own case. An unknown name throws `ArgumentException`, so a typo in an `InlineData` fails loudly instead of borrowing another format's data. With the helpers in place, the importer is already typed as `IPhoneBookImport`, and the cast and its comment are no longer needed.

I considered `MemberData` with tuples of importer and records. That would need a static property building importer instances for xUnit to serialise. The file's cases are plain strings, and keeping `InlineData` keeps the test names readable. Two switch methods fit the existing style better.

Two new failure cases join the theory. "lotus-text" is a structured-text record with a `FullName` line, an address line and the form feed but no fax line. The structured-text test already shows that the Lotus importer falls back to that format when the file is no CSV, so this record probably reaches the same NoEntrySet path. "device" is a printer export header plus one individual row with an empty number. The comment "Each format reports the same NoEntrySet message" stays true and now covers both of these.

For line breaks, I will split the helper. `Import` keeps its signature and simply delegates with "\r\n", so every existing call behaves as today. A new `ImportLines` takes the line break and a plain array, and a private `Write` does the file writing that both `ImportLines` and the failure theory use.

I deliberately do not give `ImportLines` a `params` array. With a second `params` overload, a call like `Import(importer, "a", "b")` would match both the existing expanded form and a new one. That is an overload-resolution hazard I do not want in a test helper.

The line-break theory runs one Outlook Express file and one Outlook file with "\r\n" and with "\n". The Lotus CSV test already puts a bare "\n" inside a quoted field, and that parses. The readers most likely read line by line in a way that accepts either ending, but that is exactly what the theory is there to confirm.

For example, "Name,Business Fax" followed by "John Public,555-123-4567", written with "\n", should give the single entry "John Public=5551234567". Under the present helper that file cannot even be produced, because the separator is baked in.

The Outlook test today shows home fax before business fax. The dialable-characters test shows business before other, with "Ann Lee=15552223333" then "Ann Lee=9,*70#12". Nothing shows all three together. I will add a contact named John Public with no middle name, business 555-123-4567, home 555-987-6543 and other 555-111-2222. The expected result is home, business, other: "John Public=5559876543", "John Public=5551234567", "John Public=5551112222". That ordering follows from the two existing tests, and the new case pins it in one place.

For Lotus structured text, the existing test only builds a name from all three parts, giving "Mary K Smith". A record with just `FirstName: Mary`, `LastName: Smith` and `OfficeFAXPhoneNumber: 555-333-4444` should give "Mary Smith=5553334444", with no doubled space where the initial would be. The Outlook case with an empty middle name already yields "Ann Lee" with one space. The Lotus importer probably joins name parts the same way, and the test states that expectation.

The printer test has a group "1,2" whose members are already ascending. I will add Ann at speed dial 1, Bob at 2, and a group "All" at speed dial 5 with members "2,1". The expected group string is "All=5:2,1": members kept as the export lists them, with speed dial 5 kept rather than renumbered.

Reuse is the other gap. ToolboxFX's import page could parse more than one file with one importer. The test parses "Name,Home Fax" / "John Public,555-123-4567" and then "Name,Home Fax" / "Mary Smith,555 987 6543" with the same `ImportOutlookExpressPhoneBook`. Only "Mary Smith=5559876543" should come back from the second parse. Each call goes through `Import`, so each parse must succeed, and the second call rewrites the same temp file.

No existing check is loosened. Every old `Import` call still writes "\r\n" and asserts success. The failure theory keeps its five original cases with identical records: the "express-no-name-column" records are the same strings that used to sit in the final else branch. The three assertions on `ParsePhoneBook`, the exception type and the "NoEntrySet" message are unchanged.

@@ -22,10 +22,21 @@
 
 		private string[] Import(IPhoneBookImport importer, params string[] records)
 		{
-			File.WriteAllText(_file, string.Join("\r\n", records) + "\r\n");
+			return ImportLines(importer, "\r\n", records);
+		}
+
+		/// <summary>Writes the records, each ended by the line break given, and imports them.</summary>
+		private string[] ImportLines(IPhoneBookImport importer, string lineBreak, string[] records)
+		{
+			Write(lineBreak, records);
 			Assert.True(importer.ParsePhoneBook(_file), importer.LastException == null ? null : importer.LastException.Message);
 			// Each entry reads Name=FaxNumber, or for a group Name=SpeedDial:GroupEntries.
 			return importer.PhoneBookEntries.Select(e => e.Name + "=" + (e.IsGroup ? e.SpeedDialNumber + ":" + e.GroupEntries : e.FaxNumber)).ToArray();
+		}
+
+		private void Write(string lineBreak, string[] records)
+		{
+			File.WriteAllText(_file, string.Join(lineBreak, records) + lineBreak);
 		}
 
 		/// <summary>An Outlook export row: first, middle and last name, business, home and other fax, a street.</summary>
@@ -54,6 +65,16 @@
 		}
 
 		[Fact]
+		public void OutlookContactWithAllThreeFaxNumbersGivesHomeThenBusinessThenOther()
+		{
+			string[] entries = Import(new ImportOutlookPhoneBook(), OutlookHeader,
+				Outlook("John", "", "Public", "555-123-4567", "555-987-6543", "555-111-2222"));
+
+			// Each fax number is its own entry under the same name: home, then business, then other.
+			Assert.Equal(new[] { "John Public=5559876543", "John Public=5551234567", "John Public=5551112222" }, entries);
+		}
+
+		[Fact]
 		public void OutlookExpressExportFindsItsColumnsFromTheHeader()
 		{
 			string[] entries = Import(new ImportOutlookExpressPhoneBook(), "E-mail Address,Home Fax,Name,Business Fax,Notes",
@@ -89,6 +110,16 @@
 		}
 
 		[Fact]
+		public void LotusNotesStructuredTextNameNeedsNoMiddleInitial()
+		{
+			// With no MiddleInitial line the name is first and last name with a single space.
+			string[] entries = Import(new ImportLotusNotesPhoneBook(),
+				"FirstName: Mary", "LastName: Smith", "OfficeFAXPhoneNumber: 555-333-4444", "\f");
+
+			Assert.Equal(new[] { "Mary Smith=5553334444" }, entries);
+		}
+
+		[Fact]
 		public void PrinterExportGivesIndividualsAndGroupsAndOverwritesTheBook()
 		{
 			ImportDeviceExportedPhoneBook importer = new ImportDeviceExportedPhoneBook();
@@ -100,6 +131,18 @@
 			// replaces the book rather than adding to it.
 			Assert.Equal(new[] { "Public, John=5551234567", "Team=3:1,2" }, entries);
 			Assert.True(importer.OverwriteEntries);
+		}
+
+		[Fact]
+		public void PrinterExportGroupKeepsItsMembersAndSpeedDialAsExported()
+		{
+			string[] entries = Import(new ImportDeviceExportedPhoneBook(), "Speed Dial,Name,Number,Group",
+				"1,Ann,555-111-2222,false",
+				"2,Bob,555-333-4444,false",
+				"5,All,\"2,1\",true");
+
+			// The members stay in the order the export lists them, and the group keeps speed dial 5.
+			Assert.Equal(new[] { "Ann=5551112222", "Bob=5553334444", "All=5:2,1" }, entries);
 		}
 
 		[Fact]
@@ -119,6 +162,27 @@
 			Assert.Equal(new[] { "Ann Lee=15552223333", "Ann Lee=9,*70#12" }, Import(new ImportOutlookPhoneBook(), OutlookHeader,
 				Outlook("Ann", "", "Lee", "+1 (555) 222-3333 ext", "", "9,*70#12"),
 				Outlook("Bob", "", "Ray", "n/a", "", "")));
+		}
+
+		[Theory]
+		[InlineData("\r\n")]
+		[InlineData("\n")]
+		public void RecordsMayEndWithEitherLineBreak(string lineBreak)
+		{
+			Assert.Equal(new[] { "John Public=5551234567" }, ImportLines(new ImportOutlookExpressPhoneBook(), lineBreak,
+				new[] { "Name,Business Fax", "John Public,555-123-4567" }));
+			Assert.Equal(new[] { "Ann Lee=5552223333" }, ImportLines(new ImportOutlookPhoneBook(), lineBreak,
+				new[] { OutlookHeader, Outlook("Ann", "", "Lee", "555-222-3333", "", "") }));
+		}
+
+		[Fact]
+		public void AnImporterUsedTwiceKeepsOnlyTheSecondFile()
+		{
+			ImportOutlookExpressPhoneBook importer = new ImportOutlookExpressPhoneBook();
+			Import(importer, "Name,Home Fax", "John Public,555-123-4567");
+
+			// Entries of an earlier file do not carry over into the next parse.
+			Assert.Equal(new[] { "Mary Smith=5559876543" }, Import(importer, "Name,Home Fax", "Mary Smith,555 987 6543"));
 		}
 
 		[Theory]
@@ -127,22 +191,62 @@
 		[InlineData("express-no-fax-column")]
 		[InlineData("express-no-name-column")]
 		[InlineData("lotus")]
+		[InlineData("lotus-text")]
+		[InlineData("device")]
 		public void AFileWithNoUsableEntryFails(string format)
 		{
-			// The cast gives the nested conditional one common type.
-			IPhoneBookImport importer = format == "outlook" ? new ImportOutlookPhoneBook()
-				: format == "lotus" ? (IPhoneBookImport)new ImportLotusNotesPhoneBook() : new ImportOutlookExpressPhoneBook();
-			string[] records = format == "outlook" ? new[] { OutlookHeader, Outlook("Mary", "", "Smith", "", "", "") }
-				: format == "lotus" ? new[] { "\"Name\",\"Details\"", "\"Mary Smith\",\"Email:mary@example.com\"" }
-				: format == "express" ? new[] { "Name,Home Fax,Notes", "Mary Smith,,x" }
-				: format == "express-no-fax-column" ? new[] { "Name,Phone,Notes", "Mary Smith,555 987 6543,x" }
-				: new[] { "Company,Home Fax,Notes", "Acme,555 987 6543,x" };
-			File.WriteAllText(_file, string.Join("\r\n", records) + "\r\n");
+			IPhoneBookImport importer = ImporterFor(format);
+			Write("\r\n", NoEntryRecords(format));
 
 			Assert.False(importer.ParsePhoneBook(_file));
 			Assert.IsType<ImportPhoneBookFormatException>(importer.LastException);
 			// Each format reports the same NoEntrySet message.
 			Assert.Equal("NoEntrySet", importer.LastException.Message);
 		}
+
+		/// <summary>The importer for a format name of the no-entry theory.</summary>
+		private static IPhoneBookImport ImporterFor(string format)
+		{
+			switch (format)
+			{
+				case "outlook":
+					return new ImportOutlookPhoneBook();
+				case "lotus":
+				case "lotus-text":
+					return new ImportLotusNotesPhoneBook();
+				case "device":
+					return new ImportDeviceExportedPhoneBook();
+				case "express":
+				case "express-no-fax-column":
+				case "express-no-name-column":
+					return new ImportOutlookExpressPhoneBook();
+				default:
+					throw new ArgumentException(format);
+			}
+		}
+
+		/// <summary>A file of the format that yields no entry with both a name and a fax number.</summary>
+		private static string[] NoEntryRecords(string format)
+		{
+			switch (format)
+			{
+				case "outlook":
+					return new[] { OutlookHeader, Outlook("Mary", "", "Smith", "", "", "") };
+				case "lotus":
+					return new[] { "\"Name\",\"Details\"", "\"Mary Smith\",\"Email:mary@example.com\"" };
+				case "lotus-text":
+					return new[] { "FullName: Mary Smith", "InternetAddress: mary@example.com", "\f" };
+				case "device":
+					return new[] { "Speed Dial,Name,Number,Group", "1,Mary Smith,,false" };
+				case "express":
+					return new[] { "Name,Home Fax,Notes", "Mary Smith,,x" };
+				case "express-no-fax-column":
+					return new[] { "Name,Phone,Notes", "Mary Smith,555 987 6543,x" };
+				case "express-no-name-column":
+					return new[] { "Company,Home Fax,Notes", "Acme,555 987 6543,x" };
+				default:
+					throw new ArgumentException(format);
+			}
+		}
 	}
 }
